Undo (the Ctrl+Z shortcut and the dev tools button) can be spent on a building that no longer exists. If the last building placed has since been torn down or destroyed, pressing undo removes nothing and reports "Building removed (0 pieces)". The user has to press again to reach the building that still stands. Each undo should remove a building that is actually there. When only vanished buildings remain, it should say there is nothing to undo.

`DevTools.Undo` treats `History` as a stack of per-building piece lists. It checks that the stack is not empty, pops the newest list, and walks it. Pieces that compare equal to null are skipped and the rest are destroyed, while `n` counts what was actually removed. Nothing checks whether the popped list still holds any living piece. A building whose every piece is already gone still uses up the whole undo. The player then sees "Building removed (0 pieces)" and the world is unchanged. Buildings placed through house generation are pushed onto `History` when they go up, and those entries are never pruned. Demolition, raids or an earlier destroy can all leave such dead entries on the stack.

Here is an example. `History` holds an older building with 12 live pieces and a newer one whose 8 pieces have all been destroyed. Today the first Ctrl+Z pops the newer entry and toasts "Building removed (0 pieces)". Only the second press removes the 12 pieces. With the fix, the dead entry is dropped silently and the same first press removes the 12 pieces, toasting "Building removed (12 pieces)". If the stack holds only dead entries, today's press says "Building removed (0 pieces)". After the fix the stack empties and the press says "Nothing to undo", which is the truth.

I could instead keep the single pop and, when `n` ends up 0, call `Undo` again recursively. That would toast twice, or it would need the toast moved around. Discarding dead entries from the top before the existing emptiness check is simpler. The "Nothing to undo" path and the removal loop then stay exactly as they are. I only drop entries where every piece is gone. A building that lost some pieces but still has others is a real target, and undo should remove what is left of it. The test is `go == null` on a `GameObject`, so Unity's overloaded equality applies and destroyed-but-referenced objects count as gone, the same as the loop's own check. `System.Linq` is already imported, so `All` needs nothing new. Pruning happens lazily, only when undo is asked for. No other code has to know about dead entries, and `HouseGen` can keep pushing onto `History` as before.

The doc comment on `History` says undo removes only the most recent entry. That stops being exactly true, so I'll mend it to say that entries whose pieces are all gone are skipped. Callers outside only add to `History`, read or set the toggles, or read `WindowRect`, so nothing else changes.

A test should push a list of already-destroyed objects on top of a list with live objects. A single `Undo` should then leave `History` empty and destroy the live objects. A second case should push only dead lists and check that `History` ends empty without any piece being destroyed. A partially destroyed entry should still be removed by one undo.

@@ -97,7 +97,8 @@
 public class DevTools : MonoBehaviour
 {
     /// <summary>
-    /// Works as a stack of per-building piece lists. Undo removes only the most recent one.
+    /// Works as a stack of per-building piece lists. Undo removes only the most recent one that
+    /// still has at least one piece standing; entries whose pieces are all gone are discarded.
     /// </summary>
     public static readonly List<List<GameObject>> History = new();   // one list per placed building
     /// <summary>
@@ -276,6 +277,11 @@
 
     public static void Undo()
     {
+        // Buildings that were demolished or destroyed since they were placed leave entries with
+        // no living pieces. Those are dropped first, so one Undo always removes a building that
+        // still stands instead of reporting "0 pieces".
+        while (History.Count > 0 && History[History.Count - 1].All(go => go == null))
+            History.RemoveAt(History.Count - 1);
         if (History.Count == 0) { AnnoMode.Toast("Nothing to undo"); return; }
         var pieces = History[History.Count - 1];
         // Popped before destroying, so a second Undo moves on to the previous building.
